The jackpot picker test proves less than its name promises. After the screen opens, only the bronze amount changes on the player, so a gold amount that stopped refreshing would go unnoticed. Gold is also the only listed tier that gets picked, so a bronze button that returned gold's bet would still pass. Please cover live updates for both listed tiers. Also cover picking bronze, with gold listed ahead of it, through to the right minimum bet and the screen closing. Keep every existing check, and don't repeat the long screen and symbol setup for each case.

The fact promises that listed tiers are shown live and that picking one completes with its minimum bet and closes the screen. What it exercises is narrower. It sets `player.BronzeJackpot` to 20000, steps once and reads "20,000" from the bronze text, but it never moves `GoldJackpot` after the player is created. For picking, it presses silver, which is unlisted, and then gold, and expects 5000. Bronze is listed but never pressed.

Two plausible mistakes in the screen would therefore get past it. If the refresh handled bronze and forgot gold, gold would keep its opening text and nothing would fail, because nothing reads the gold amount after the step. If the bronze button were wired to gold's bet, a copy-and-paste slip that is easy to make with one field per tier, the only listed pick would still be gold and would still give 5000. Both are faults in exactly what this test is meant to guard.

The live half is cheap to close inside the existing fact. I set `player.GoldJackpot` to 8000000 next to the bronze change and, after the same `Host.Step()`, expect "8,000,000" in the gold text. Today gold stays at 7654321 throughout, so a frozen gold text cannot be told apart from a refreshed one. With the new value, a frozen text still reads "7,654,321" and the assertion fails. Changing both amounts before a single step also shows that one step refreshes both tiers, and the check that the symbol is gone by then stays where it is.

The picking half needs its own screen, since picking gold closes the one in the existing fact. I add a second fact that lists gold at 5000 first and bronze at 1000 second, then presses bronze and expects 1000. A bronze button carrying gold's bet gives 5000 there and fails. Putting gold first also means a screen that fills its tiers by position rather than by `jackpotType` puts the wrong bets in the texts, so I assert both bets and both amounts before pressing. The fact ends as the gold case does, with `Host.Run(0.4f)` and the screen gone.

A theory running over bronze and gold was the other option. It would fold the two picks into one body, but the existing fact also carries the live updates, the destroyed symbol and the silver press, and those would either run twice or have to move out. A separate fact leaves that sequence readable and gives a bronze failure its own name.

A second fact does need the same prefab, instance and symbol, and copying that block would make two places to keep in step whenever the screen gains a field. So I move the setup into two private helpers, `CreateScreen` and `CreateSymbol`. The first returns the instantiated screen, the second returns the symbol after its object is activated, so the rule about building it inactive stays intact. The existing fact calls them in the order the inline code ran, screen first and then symbol, so its starting state should be unchanged. I make them instance methods, because the inherited pieces they lean on may not be static.

The new fact steps once before pressing. The gold press in the existing fact also comes after a step, and the screen probably finishes some of its setup on the first one. Pressing straight after `init` would raise a separate question about early input, which is not what this case is for. The second fact also registers a prefab under the same name as the first. `EngineTest` probably gives every test a fresh host, but that still has to be checked.

I leave silver alone apart from its present role as an unlisted tier. Its press still has to leave `chosenBet` at 0 in the existing fact, and every assertion already there stays with the same expected value. Listing silver would be a sensible later case, but bronze and gold are enough to pin down that amounts refresh for each listed tier and that the bet follows the button pressed.

@@ -12,8 +12,9 @@
 {
 	static string Text(GameObject text) { return text.GetComponent<ITextComponent>().text; }
 
-	[Fact]
-	public void InitShowsListedTiersLiveAndPickingOneCompletesWithItsMinimumBetAndCloses()
+	// Instantiates a picker whose texts, buttons and icons are all wired up. init is left to the
+	// test.
+	ProgressiveJackpotScreen CreateScreen()
 	{
 		GameObject prefab = Host.Prefab("ProgressiveJackpotScreen", root =>
 		{
@@ -26,7 +27,11 @@
 			s.m_GoldButton = Child(root, "goldButton").AddComponent<tk2dUIItem>();
 			s.jackpotsSprite = new[] { Child(root, "icon1").AddComponent<tk2dSprite>(), Child(root, "icon2").AddComponent<tk2dSprite>() };
 		});
-		ProgressiveJackpotScreen screen = Object.Instantiate(prefab).GetComponent<ProgressiveJackpotScreen>();
+		return Object.Instantiate(prefab).GetComponent<ProgressiveJackpotScreen>();
+	}
+
+	Symbol CreateSymbol()
+	{
 		// The symbol object is built inactive and activated only after its sprite and collection
 		// are set.
 		GameObject symbolObject = new GameObject("symbol");
@@ -35,6 +40,14 @@
 		symbol.sprite = Child(symbolObject, "sprite").AddComponent<tk2dSprite>();
 		symbol.sprite.Collection = new tk2dSpriteCollectionData().Add("jackpot", Vector3.one);
 		symbolObject.SetActive(true);
+		return symbol;
+	}
+
+	[Fact]
+	public void InitShowsListedTiersLiveAndPickingOneCompletesWithItsMinimumBetAndCloses()
+	{
+		ProgressiveJackpotScreen screen = CreateScreen();
+		Symbol symbol = CreateSymbol();
 		Player player = new Player { BronzeJackpot = 12345, GoldJackpot = 7654321 };
 		int chosenBet = 0;
 
@@ -54,12 +67,14 @@
 		Assert.All(screen.jackpotsSprite, sprite => Assert.Same(symbol.sprite.Collection, sprite.Collection));
 		Assert.Contains("Error: Unknown progressive jackpot type", Host.Log);
 
-		// A new bronze amount on the player shows after the next step. By then the symbol object
-		// passed to init has been destroyed.
+		// New bronze and gold amounts on the player both show after the next step. By then the
+		// symbol object passed to init has been destroyed.
 		player.BronzeJackpot = 20000;
+		player.GoldJackpot = 8000000;
 		Host.Step();
 		Assert.True(symbol == null);
 		Assert.Equal("20,000", Text(screen.m_BronzeAmount));
+		Assert.Equal("8,000,000", Text(screen.m_GoldAmount));
 		// Pressing silver, an unlisted tier, leaves the bet at 0. Pressing gold completes with its
 		// 5000 minimum, and the screen closes within 0.4 s.
 		screen.m_SilverButton.Press();
@@ -69,4 +84,28 @@
 		Host.Run(0.4f);
 		Assert.True(screen == null);
 	}
+
+	[Fact]
+	public void PickingBronzeListedAfterGoldCompletesWithTheBronzeMinimumBetAndCloses()
+	{
+		ProgressiveJackpotScreen screen = CreateScreen();
+		Player player = new Player { BronzeJackpot = 12345, GoldJackpot = 7654321 };
+		int chosenBet = 0;
+
+		// Gold comes first, so texts and bets must follow the tier, not the place in the list.
+		screen.init(new[] {
+			new ProgressiveJackpotParams { jackpotType = eJackpotType.GOLD, minimumBet = 5000 },
+			new ProgressiveJackpotParams { jackpotType = eJackpotType.BRONZE, minimumBet = 1000 } },
+			player, CreateSymbol(), bet => chosenBet = bet);
+		Assert.Equal("1,000", Text(screen.m_BronzeBet));
+		Assert.Equal("12,345", Text(screen.m_BronzeAmount));
+		Assert.Equal("5,000", Text(screen.m_GoldBet));
+		Assert.Equal("7,654,321", Text(screen.m_GoldAmount));
+
+		Host.Step();
+		screen.m_BronzeButton.Press();
+		Assert.Equal(1000, chosenBet);
+		Host.Run(0.4f);
+		Assert.True(screen == null);
+	}
 }
